The root access 5111 tests spend much of their run ticking the engine after the thing they wait for has already happened. The timeout test always simulates 600 seconds, although its own comment puts the two remaining attempts at 430, and both tests sit out a full ten seconds for the first LOCATE line. Please make these waits cost only as much simulated time as the puzzle needs, with today's durations kept as upper limits. No check may get weaker, and the timeout test should also notice an expedition that fails an attempt too early.

Apart from the single frame in Build, the only way these tests let time pass is Seconds, which calls EngineLoop.Tick(0.5f) until its counter reaches the requested number. Every tick steps the engine for the level that has been built, so ticks are the natural unit of cost here, and a wait that is longer than it has to be is paid for in full on every run.

The clearest waste is the last wait of the 5111 timeout test. It calls Seconds(600), which is 1200 ticks, and the comment above it says that the two remaining attempts take 215 s each, 430 s in all. If the expedition fails 430 s into that wait, the remaining 170 s are 340 ticks in which nothing is checked. The same pattern shows on a smaller scale after ROOT, where both 5111 tests tick a fixed ten seconds, or 20 ticks, before they read the first LOCATE line.

Simply lowering 600 to something near 430 would be the shortest fix, but it swaps a generous margin for a brittle one. The puzzle probably spends a little time between attempts, and a number that sits right on the boundary would break on a harmless change to that pause. Larger ticks are no better, because the step size decides when states change and how overruns carry over, so the tests would be exercising a different timeline.

What I want is a wait that ends on the event and keeps the old number as its limit. I add Until, which takes a condition, a limit in seconds and a short description. It asks the condition first, then ticks and asks again until the condition holds or the limit is reached. It asserts that the condition was met and returns the simulated seconds it used. With a limit of 600 it can never run more than the 1200 ticks spent today, and if the condition holds after 430 s it stops at 860.

Both waits should count time in the same way, so the half-second step becomes a constant that Seconds and Until share. Seconds keeps its loop and its rounding: Seconds(10) is still 20 ticks and Seconds(98) is still 196. Since 0.5 is exact in binary floating point, the counters do not drift even over 600 s, and the returned time is always a whole number of half seconds.

The failure check needs some care, because the test says that it reads true once and false on the very next call. If Until stopped on a true reading and the test then asked again for an Assert.True, the second reading would already be false. So the reading that ends the wait has to be the one that is asserted, and that is why Until does the asserting itself. The Assert.False that follows then still checks the very next call, exactly as it does now.

Asking the check after every tick is only sound if a false reading uses nothing up. The test already relies on that today: it asserts false just before the long wait and expects true after it. Polling therefore makes no new assumption about the check, it only leans on the same one more often.

Knowing when the failure comes also lets the test say something it cannot say now. At present a failure at the end of the second attempt would pass just as well as one at the end of the third, because the flag is only read after all 600 s. When the wait starts, the second attempt is already running and has shown its code, so it should end within the next 215 s. The third attempt needs 215 s of its own on top. A failure after, say, 200 s would pass the present lines and is rejected by the new requirement of more than 215 s, while one after 430 s passes both.

I deliberately do not pin the exact second. The pauses between attempts are the puzzle's own business, and their length would have to be checked elsewhere before anything tighter is written down. More than one whole attempt is enough to separate the third timeout from the second, and the limit of 600 still bounds it from above.

For the first LOCATE line the condition is that the objective's output names a terminal. CodeTerminal already knows how to find that name, but it joins the whole output into one string, collects every match and takes the last. That is tolerable once per round and wasteful after every tick. I therefore pull the lookup out into LocatedKey, which goes through the output lines from the newest back and stops at the first one that matches. The pattern contains nothing that can match a newline, so searching line by line cannot miss a name that the joined text would have contained.

The result has to remain the last match overall. Suppose the output holds a line with LOCATE <color=orange>TERMINAL_1</color> and, further down, one with LOCATE <color=orange>TERMINAL_5</color>. The present code joins both and takes TERMINAL_5; the new code meets the TERMINAL_5 line first and returns the same key. If a single output line ever held two names, taking the last match within that line keeps the old answer as well. While nothing matches, LocatedKey returns null, and CodeTerminal asserts that it is not null where Last would have thrown before, so a missing line still fails the test.

Stopping on the very tick that shows the line could be a problem if the door or the log followed later. The rounds test argues against that: it types a right code and goes straight back to CodeTerminal and the door check for the next round without ticking in between. A round's terminal, log and door are therefore ready together with its line, and the first round is probably started by the same code.

In the timeout test a shorter first wait moves everything after it a little earlier relative to ROOT. The following Seconds(230) then counts from the first LOCATE line, and the first attempt's 150 s plus 65 s of overtime make 215, which leaves 15 s for the restart message. The next ten seconds stretch that to 25 s for the new code, which should be ample given that the first one arrives within ten seconds of ROOT. I leave those two waits as they are, since what follows them is a reading at a chosen time and not a wait for a single event.

The changed tests are themselves what pins this down. The rounds test must still find a terminal within ten seconds of ROOT, the timeout test must still fail within 600 s and read false right afterwards, and it now also has to last beyond one attempt. When a limit runs out, the message names what was awaited, which says more than a bare false. The file's opening comment describes only Seconds as the way time passes, so it gets a mention of Until too.

@@ -5,7 +5,8 @@
  * starts generating. Build adds eight zones, security doors into Zones 5 to 7 with terminal
  * markers and the objective's distribution job, runs the jobs and enters the level; BuildReactor
  * does the same for the tier C reactor level. Type, CodeTerminal, DoorInto and Upload read what a
- * player would read and type the answer, while Seconds ticks the engine in half-second steps.
+ * player would read and type the answer, while Seconds ticks the engine in half-second steps and
+ * Until does the same only for as long as the awaited event has not happened.
  */
 using System;
 using System.Linq;
@@ -147,13 +148,33 @@
         }
 
         /// <summary>
+        /// Key of the terminal the objective's newest LOCATE line names, or null while no line names
+        /// one. Until asks for it after every tick, so the output is read from its newest line back
+        /// and only as far as needed, without joining it.
+        /// </summary>
+        private string LocatedKey()
+        {
+            foreach (var line in Enumerable.Reverse(objective.m_command.m_outputLines))
+            {
+                // For example LOCATE <color=orange>TERMINAL_1</color> gives TERMINAL_1. The pattern
+                // matches no newline, so a match never spans two output lines.
+                var matches = Regex.Matches(line, "LOCATE <color=orange>(\\w+)</color>");
+                if (matches.Count > 0)
+                {
+                    return matches.Last().Groups[1].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The terminal the objective's last output names, and the code of the log placed on it.
         /// </summary>
         private (LG_ComputerTerminal terminal, string code) CodeTerminal()
         {
-            // The last match is used, so after each new round the newest LOCATE line names the
-            // terminal; for example LOCATE <color=orange>TERMINAL_1</color> gives TERMINAL_1.
-            var key = Regex.Matches(string.Join("\n", objective.m_command.m_outputLines), "LOCATE <color=orange>(\\w+)</color>").Last().Groups[1].Value;
+            // After each new round the newest LOCATE line names the terminal.
+            var key = LocatedKey();
+            Assert.NotNull(key);
             // Single throws unless exactly one terminal in the layer has that key.
             var terminal = layer.m_zones.SelectMany(z => z.TerminalsSpawnedInZone.ToArray()).Single(t => t.ItemKey == key);
             var log = terminal.GetLocalLogs()["VERIFICATION_EMAIL.LOG"].FileContent;
@@ -214,15 +235,40 @@
         }
 
         /// <summary>
+        /// Length in seconds of one engine tick in Seconds and Until.
+        /// </summary>
+        private const float Step = 0.5f;
+
+        /// <summary>
         /// Ticks in 0.5 s steps while t is below seconds, so a fraction rounds up to the next step:
         /// Seconds(10) is 20 ticks and Seconds(98) is 196.
         /// </summary>
         private static void Seconds(float seconds)
         {
-            for (float t = 0; t < seconds; t += 0.5f)
-            {
-                EngineLoop.Tick(0.5f);
-            }
+            for (float t = 0; t < seconds; t += Step)
+            {
+                EngineLoop.Tick(Step);
+            }
+        }
+
+        /// <summary>
+        /// Ticks like Seconds, but only until the condition holds, and returns the seconds that took.
+        /// The test fails if the condition does not hold within the limit.
+        /// </summary>
+        private static float Until(Func<bool> reached, float limit, string awaited)
+        {
+            float t = 0;
+            // Asked once before the first tick and once after each. The reading that ends the wait
+            // is the one asserted, since a condition may read true only once.
+            bool done = reached();
+            while (!done && t < limit)
+            {
+                EngineLoop.Tick(Step);
+                t += Step;
+                done = reached();
+            }
+            Assert.True(done, $"Not within {limit} s: {awaited}");
+            return t;
         }
 
         [Fact]
@@ -249,8 +295,9 @@
             Assert.Contains("Terminal does not have root access", Type("DISABLE_LOCKDOWN"));
             Assert.Single(WardenObjectiveManager.Current.m_interactions, i => i.newSubObj == eWardenSubObjectiveStatus.SolveItemHelp);
             Type("ROOT");
-            // Ten seconds after ROOT, the first round's LOCATE line is shown.
-            Seconds(10);
+            // Within ten seconds of ROOT, the first round's LOCATE line is shown; its door and log
+            // are ready with it, as they are in the later rounds.
+            Until(() => LocatedKey() != null, 10, "the first round's LOCATE line");
             for (int round = 0; round < 3; round++)
             {
                 var (terminal, code) = CodeTerminal();
@@ -283,7 +330,8 @@
             // The same puzzle as above, left to time out.
             Build(5111);
             Type("ROOT");
-            Seconds(10);
+            // The times below count from the first LOCATE line.
+            Until(() => LocatedKey() != null, 10, "the first attempt's LOCATE line");
             var first = CodeTerminal();
             // Attempt 1 has 150 s, then 65 s of overtime; attempt 2 starts over with another code.
             Seconds(230);
@@ -294,10 +342,13 @@
             Assert.NotEqual(first.code, CodeTerminal().code);
             Assert.False(WardenObjectiveManager.CheckExpeditionFailed());
 
-            // 600 more seconds cover the two remaining attempts of 215 s each, 430 s in all.
-            Seconds(600);
-            // The failure check reads true once and false on the very next call.
-            Assert.True(WardenObjectiveManager.CheckExpeditionFailed());
+            // The two remaining attempts have 215 s each, 430 s in all, so 600 s is only the limit.
+            // The failure check reads true once, and that reading ends the wait.
+            float failedAfter = Until(() => WardenObjectiveManager.CheckExpeditionFailed(), 600, "the expedition fails");
+            // Attempt 2 is already running and ends within 215 s; a failure by then would have come
+            // one attempt too early.
+            Assert.True(failedAfter > 215, $"The expedition failed after {failedAfter} s, before its third attempt timed out");
+            // The very next call reads false.
             Assert.False(WardenObjectiveManager.CheckExpeditionFailed());
         }
 
